When the auto-hide toast gets a PromptInfo value it has no message for, it comes up blank and nothing records which value was passed. When an exhausted attempt count opens the level reset screen instead, the reason is dropped just as silently. Both situations should be traceable from the Unity log, with the value named, while everything the player sees stays as it is.

SetPrompt picks a message in a switch, puts it in textInfo and removes the toast two seconds later. The switch ends at payCannel with no default, so an unhandled value falls straight through to the label assignment. The player gets an empty box for two seconds and the log gets nothing. A newly added PromptInfo member that nobody gave a text here would look exactly like that, and finding the caller would be guesswork.

The second blind spot is the pair lackOfTiaoZhanTime and LackOfLevelTimes. Each assigns a sentence to str, then destroys the toast, opens ResetLevelTimes and returns, so the sentence goes nowhere. The level code does pass lackOfTiaoZhanTime, so this path is in real use. Both values end in the same screen, and afterwards nothing tells which one led there. The text is already in str, so writing it to the log makes that assignment useful.

For the missing text I prefer a default label over testing str for emptiness after the switch, because default means precisely "no case", whereas an emptiness test would also fire on a case that someone deliberately leaves blank. It is a warning, since it points to a gap in the code; the redirect is normal play and only deserves an ordinary log entry. I don't want a fallback text in the label, as that would change what players see. Two small private methods hold the message formats, which keeps the redirect wording identical for both cases.

Take (PromptInfo)9999, which is probably not a defined member. Today the label is blank and the log silent; with the change the label is still blank, the two-second Invoke still runs, and the log warns "No text for PromptInfo 9999 (9999), the toast is empty." For a defined member without a case, the first part is its name and the number follows, which helps when matching against a raw value. With lackOfTiaoZhanTime the reset screen opens as before, preceded by an entry carrying the name and 该关卡挑战次数已达本日上限. The shop's lackOfJiFen has its own message and should log nothing new.

The redirect entry has to come before DestroyUI, so the reason is on record even if opening the next screen fails. It also takes no context object, because the toast is about to disappear; the warning can pass gameObject, which lives for another two seconds. The comment in the first redirect case says str is never displayed, which remains true but should now mention the log. A play-mode test should pin down one warning for an unhandled value with the label left empty, one plain entry for each redirect value, and no output from this class for a value that has a text.

@@ -61,9 +61,10 @@
             case PromptInfo.lackOfTiaoZhanTime:
                 // For exhausted attempts the toast is removed at once and the ResetLevelTimes UI
                 // is opened instead. The return skips both the text assignment and the 2-second
-                // timer, so str is never displayed here. LackOfLevelTimes below takes the same
-                // path.
+                // timer, so str is never displayed here and only goes to the log.
+                // LackOfLevelTimes below takes the same path.
                 str = "该关卡挑战次数已达本日上限";
+                LogRedirect(p_info, str);
                 DestroyUI();
                 UIMananger.Instance.InstantiateUI(GameUI.ResetLevelTimes);
                 return;
@@ -102,6 +103,7 @@
                 break;
             case PromptInfo.LackOfLevelTimes:
                 str = "本关的今日可通关次数为0，明天再来吧。";
+                LogRedirect(p_info, str);
                 DestroyUI();
                 UIMananger.Instance.InstantiateUI(GameUI.ResetLevelTimes);
                 return;
@@ -114,11 +116,37 @@
             case PromptInfo.payCannel:
                 str = "取消支付";
                 break;
+            default:
+                // str is still empty here, so the player sees a blank toast.
+                LogMissingText(p_info);
+                break;
         }
         textInfo.text = str;
         // Invoke is bound to this component, so the pending call does not run if the object is
         // destroyed first.
         Invoke("DestroyUI", 2f);
+    }
+
+    /// <summary>
+    /// Warns that SetPrompt has no case for the value. The number is logged next to the name so
+    /// that it can be matched against a raw value.
+    /// </summary>
+    void LogMissingText(PromptInfo p_info)
+    {
+        Debug.LogWarning(string.Format(
+            "[UIPromptInfo_AutoHide] No text for PromptInfo {0} ({1}), the toast is empty.",
+            p_info, (int)p_info), gameObject);
+    }
+
+    /// <summary>
+    /// Records why the ResetLevelTimes UI opens in place of the toast. Called before DestroyUI, so
+    /// the reason is logged even if opening the UI fails.
+    /// </summary>
+    void LogRedirect(PromptInfo p_info, string p_reason)
+    {
+        Debug.Log(string.Format(
+            "[UIPromptInfo_AutoHide] {0}: opening ResetLevelTimes instead of showing \"{1}\".",
+            p_info, p_reason));
     }
 
     /// <summary>
